After an export, a caller of the clipboard handler gets converted text and messages, but cannot learn how the clipboard text was recognised. An empty result does not say whether any conversion was chosen at all, and the messages may still belong to an earlier export. Let callers find out, after each export, which check decided the conversion: the custom clipboard format, the start symbol, the format names, or the plain text fallback. They should also be able to tell when nothing was chosen. Converted text, messages and the order of the checks must stay as they are.

The handler picks one of four conversions and then forgets the pick. AssignStrategy asks the clipboard for the custom format first, then tests whether the text begins with the start symbol, then looks at the format names, and otherwise falls back to plain text. Each branch simply returns a new convertor object. Nothing about the decision reaches a public member, so a caller that wants to say "pasted as plain text" or to treat a graphic paste differently would have to repeat the same checks outside.

The gap is sharper because ExportDataToCcwTextEditor has early exits. Whitespace-only text returns String.Empty, and so does a null format list. The comment on OutputMessages already admits that an early return leaves the old messages in place. So after an empty result, a caller cannot separate "nothing was attempted" from "a conversion ran and produced nothing", and it may read messages that belong to the previous export. The ladder code editor does exactly this kind of read: it calls the export and then joins OutputMessages into panel text.

I want one read-only property on the handler, DetectedOrigin, of a small enum type. The enum names the deciding check rather than the convertor class: CustomFormat, GraphicByStartSymbol, GraphicByFormatName and PlainText, plus None. Naming the check is more honest, because that is what the handler really knows. Plain text is a fallback and not a positive recognition, and the comment on that value should say so.

The code suggests another route, which is to expose the chosen convertor or its type. I reject that, because callers would then depend on the strategy classes, and a renamed or split strategy would break them. A message added to OutputMessages is worse still: it would change the text that the editor assembles today, and callers would have to parse a string to learn a simple fact. A separate detection method would have to read the live clipboard a second time, and its content could change between the two reads. Recording the choice in the branch that makes it avoids both problems.

The value has to be reset at the top of ExportDataToCcwTextEditor, before the whitespace check. Without that, a reused handler would repeat the flaw that OutputMessages has, and report the origin of an earlier export after an early return. None comes first in the enum, so it is also the value before any export has run. The summary of AssignStrategy says that it returns null only when the clipboard has no data object; that path sets nothing, so the reset value stands there too. I leave OutputMessages alone, since clearing it would change what callers read today, but None now tells them that the messages are not from this export.

Take a handler that has just converted something and is then given three spaces as its text. At present the export returns String.Empty, OutputMessages keeps its old content, and no member reveals that nothing ran. With the property in place the returned string and the messages are the same, and DetectedOrigin is None. Now take text that begins with "SOR" while the clipboard holds a data object without the custom format. Today the start symbol branch returns its convertor and the fact is lost; afterwards the same convertor comes back and DetectedOrigin is GraphicByStartSymbol.

Precedence needs care. If the custom format is present and the text also begins with the start symbol, the custom format wins today, and the property must say CustomFormat. Setting the value right where that convertor is created guarantees this, whatever type the stored data turns out to have. In the same way, the start symbol wins over the format names because its branch returns first. The two one-line conditions become blocks, but their conditions and the objects they return stay the same. If a conversion throws later on, the property probably still names the chosen origin, which is useful when looking into the failure.

Compatibility is simple. The addition is a new type and a new property with a private setter, so object initialisers and existing reads compile as before. One limit remains: the graphical copy and paste code holds the handler through ICcwClipboardHandler, and that interface does not gain the member here. Code typed that way cannot read it until the interface is extended, which I would leave until such a caller needs it, since other implementations may exist.

Tests should pin down all five values. They need an STA thread, because the handler reads the real clipboard. I would check each branch alone, the custom format against text with the start symbol, and the start symbol against a matching format name. The most important case reuses one handler: a successful export first, then whitespace text, then a null format list, expecting None after each of the last two and unchanged OutputMessages. The header comment and the summary of AssignStrategy should mention the new record as well, so that anyone who adds a branch knows to set it.

@@ -3,7 +3,8 @@
  * Callers set the text, the clipboard format names and optionally the theme, then call
  * ExportDataToCcwTextEditor. That method reads the live system clipboard to pick the strategy and
  * then copies the strategy's messages into OutputMessages. When the clipboard holds the custom
- * format, the theme stored there replaces CurrentTheme before conversion.
+ * format, the theme stored there replaces CurrentTheme before conversion. DetectedOrigin tells
+ * which check chose the strategy of the last export.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 namespace SELDALOR.CCWClipboard
 {
+    /// <summary>
+    /// Names the check that decided how the clipboard text was converted.
+    /// </summary>
+    public enum ClipboardTextOrigin
+    {
+        /// <summary>No conversion was chosen.</summary>
+        None,
+
+        /// <summary>The clipboard held the custom format.</summary>
+        CustomFormat,
+
+        /// <summary>The text began with the graphic start symbol.</summary>
+        GraphicByStartSymbol,
+
+        /// <summary>One of the clipboard format names marked the text as graphic.</summary>
+        GraphicByFormatName,
+
+        /// <summary>No other check matched, so the text was taken as plain text.</summary>
+        PlainText
+    }
+
     public class CcwClipboardHandler:ICcwClipboardHandler
     {
         public string CurrentTheme { private get; set; }
@@ -25,8 +47,16 @@
         /// </summary>
         public List<string> OutputMessages { get; private set; }
 
+        /// <summary>
+        /// Tells how the last export recognised the clipboard text. Unlike OutputMessages it is
+        /// reset by every export, so None means that the last export chose no conversion.
+        /// </summary>
+        public ClipboardTextOrigin DetectedOrigin { get; private set; }
+
         public string ExportDataToCcwTextEditor()
         {
+            // Reset before the early returns, so that no earlier origin survives them.
+            DetectedOrigin = ClipboardTextOrigin.None;
             if (String.IsNullOrWhiteSpace(ClipboardDataForConvert)) return String.Empty;
             // A null format list stops the export; an empty list is allowed.
             if (ClipboardFormats == null) return String.Empty;
@@ -41,7 +71,8 @@
         /// <summary>
         /// The order of checks decides the strategy: the custom clipboard format first, then text
         /// starting with "SOR", then the Logix format names, and plain Logix text otherwise. It
-        /// returns null only when the clipboard has no data object.
+        /// returns null only when the clipboard has no data object. Every branch that picks a
+        /// strategy records itself in DetectedOrigin.
         /// </summary>
         private ICcwClipboardTextConvertorStrategy AssignStrategy(string stringForConvert)
         {
@@ -50,6 +81,7 @@
             var data = dataObj.GetData(Common.CcwClipboardFormatName);
             if (data != null)
             {
+                DetectedOrigin = ClipboardTextOrigin.CustomFormat;
                 var convertor = new CcwTextClipboardConvertor();
                 using (var mem = data as System.IO.MemoryStream)
                 {
@@ -66,8 +98,17 @@
                 return convertor; 
             }
             
-            if (stringForConvert.StartsWith(Common.RsLogix500GraphicStartSymbol)) return new RsLogix500GraphicClipboardConvertor();
-            if (IsLogixDesignerGraphicClipboardConvertor()) return new LogixDesignerGraphicClipboardConvertor();
+            if (stringForConvert.StartsWith(Common.RsLogix500GraphicStartSymbol))
+            {
+                DetectedOrigin = ClipboardTextOrigin.GraphicByStartSymbol;
+                return new RsLogix500GraphicClipboardConvertor();
+            }
+            if (IsLogixDesignerGraphicClipboardConvertor())
+            {
+                DetectedOrigin = ClipboardTextOrigin.GraphicByFormatName;
+                return new LogixDesignerGraphicClipboardConvertor();
+            }
+            DetectedOrigin = ClipboardTextOrigin.PlainText;
             return new LogixTextClipboardConvertor();
         }
 
